The device choice for microphone and computer sound loses track of the current device when a name is spelled slightly differently. A stored "Default", or a device stored in other capitals than Windows reports, matches no entry of the list exactly. A device noted for a source is missed if the source name differs only in case or outer blanks.

The shown device should always be found in the list, character for character. The standard device should always read "default", including when chosen or suggested, and be offered only once. Exact matches keep precedence, and labels stay as they are.

The class is of two minds about names. When it decides whether something is the Windows standard device, or whether a device is connected, it ignores case. When it hands a name out, it hands out whatever spelling sits in the settings. Each half is fine alone, but together they give a list and a current value that do not fit each other.

The mismatch matters because of how the results are consumed. The setup assistant and the main window compare the result of Angezeigt with the value of the chosen entry using StringComparison.Ordinal, and the assistant also takes Angezeigt as the current state beside the list from Optionen. It probably marks the entry whose value equals that string. So the contract I want is simple: whenever Angezeigt is not empty, Optionen contains an entry with exactly that value.

Take a stored MikrofonGeraet of "Default". Today Geraet only trims, so Angezeigt returns "Default". Optionen sees that this equals "default" without regard to case and therefore adds no entry for a disconnected device, yet the entry it does offer has the value "default". An ordinal comparison finds nothing. With the standard device brought to one spelling, Geraet and Angezeigt return "default" and the entry fits.

The second case is a connected device. Say the settings hold "usb-mikrofon" and Windows reports "USB-Mikrofon". The present Contains check ignores case, so the device rightly counts as connected, but its entry carries "USB-Mikrofon" as value while Angezeigt says "usb-mikrofon". Afterwards that entry has the value "usb-mikrofon" and still the label "USB-Mikrofon", so the user reads the name Windows uses and the comparison succeeds.

I could instead make Angezeigt return the Windows spelling, but it does not receive the list of connected devices, and its callers pass only the settings and the flag. Changing that signature would ripple outward for little gain. Loosening the comparisons in the windows would also work, but then every consumer has to remember the rule. Optionen already has both the shown device and the Windows names in hand, so that is the natural place to reconcile them. Since Ordnen is there to drop doubles, at most one entry should take over the stored spelling.

For the standard device the reasoning runs the other way: here a canonical spelling exists, because the class itself offers "default" as the value. So I normalise on reading, in Geraet, through one small helper, and reuse it in Waehlen for what gets stored. Normalising only when storing would leave settings that already hold "Default" broken until somebody picks another device. Reading must not write to the settings, so an old spelling may stay there; that is harmless as long as consumers go through this class. Whether anything reads MikrofonGeraet or DesktoptonGeraet directly still has to be checked.

This helps beyond the display too. Building the scenes asks Gewaehlt for the device of a source, and Gewaehlt probably passes on what Geraet returns. Device identifiers are likely to be taken literally on the receiving side, so a settled "default" is the safer thing to send than whichever capitals happened to be stored.

The third gap is the note in Tongeraete. Quelle trims the source name, while the lookup uses the dictionary's key as it stands. A key with a blank at its end, such as "Mikrofon ", can therefore never be found, because the name being looked up has lost its blank. Whether case also matters depends on the dictionary's comparer, which I have not confirmed; an ordinary one distinguishes it. With the source "Mikrofon" and a note "mikrofon " pointing to "USB-Mikrofon", an ordinary dictionary gives an empty result now; afterwards Angezeigt returns "USB-Mikrofon".

Loosening that lookup needs care, since two sources may legitimately differ only in case. The exact key is therefore tried first, and if it exists its value is final, even when that value is blank, just as today. Only without an exact key do I look for a near match. There I go through the keys in ordinal order so the outcome does not hang on the dictionary's enumeration order, and skip blank notes, because they name no device. Replacing the dictionary's comparer would be shorter, but it lives in the settings class and would not solve the blanks.

A further edge is a Windows device that is itself called "Default". At present it would appear beside the fixed entry. Once Waehlen folds that name into "default", the second entry would select the first one, which is confusing, so Optionen leaves it out. Vorschlagen should then return what was actually stored rather than the raw name; in every other case these are the same string. The assistant only checks that result against null, so nothing changes there.

Kurz can now compare directly with the one spelling, since Angezeigt only ever returns that form, whether the device comes from the input itself or from the note. The labels keep their wording, including the one for a device that is not connected, and the order of the entries stays: the empty choice, the standard device, a disconnected device if there is one, then the connected ones. A null device in the settings still fails as it does now; that is a separate question which I leave alone.

Tests should pin the contract rather than the helpers. For stored devices "Default", "usb-mikrofon" with "USB-Mikrofon" connected, and a device that is absent, exactly one value in Optionen should equal Angezeigt ordinally, with the second case also checking the label. For the notes, one test should show the near match being found, and another that an exact key wins over a near one. Choosing " DEFAULT " should store "default", and a Windows list containing "Default" should yield a single standard entry. Finally, matching spellings should give the same entries as before, in the same order.

@@ -17,6 +17,9 @@
     /// <summary>Der Name, unter dem der Rechnerton geführt wird.</summary>
     public const string Rechnertonquelle = "Rechnerton";
 
+    /// <summary>Der Wert, unter dem das Windows-Standardgerät in der Auswahl geführt wird.</summary>
+    private const string Standardgeraet = "default";
+
     /// <summary>
     /// Die Windows-Audio-Eingänge geordnet: getrimmt, ohne leere und doppelte, alphabetisch.
     /// </summary>
@@ -33,9 +36,20 @@
 
     /// <summary>
     /// Das eigens gewählte Gerät eines Eingangs — Mikrofon bei <paramref name="mikrofon"/>, sonst der
-    /// Rechnerton.
+    /// Rechnerton. Das Windows-Standardgerät heißt immer «default», gleich wie es in den
+    /// Einstellungen geschrieben ist.
     /// </summary>
-    public static string Geraet(Einstellungen e, bool mikrofon) => (mikrofon ? e.MikrofonGeraet : e.DesktoptonGeraet).Trim();
+    public static string Geraet(Einstellungen e, bool mikrofon) => Geraetename(mikrofon ? e.MikrofonGeraet : e.DesktoptonGeraet);
+
+    /// <summary>
+    /// Ein Gerätename, wie ihn die Auswahl führt: getrimmt, und das Windows-Standardgerät in seiner
+    /// einen Schreibweise. Alle anderen Namen behalten ihre Groß- und Kleinschreibung.
+    /// </summary>
+    private static string Geraetename(string name)
+    {
+        string n = name.Trim();
+        return n.Equals(Standardgeraet, StringComparison.OrdinalIgnoreCase) ? Standardgeraet : n;
+    }
 
     /// <summary>
     /// Die Quelle der Tonliste einem Gerät zuordnen: das Gerät des Mikrofons oder des
@@ -62,7 +76,26 @@
         if (geraet.Length > 0) return geraet;
         string quelle = Quelle(e, mikrofon);
         // Tongeraete is only consulted when the source is set; a blank source shows no device.
-        return quelle.Length > 0 && e.Tongeraete.TryGetValue(quelle, out string? weg) ? (weg ?? string.Empty).Trim() : string.Empty;
+        return quelle.Length > 0 ? Vermerkt(e, quelle) : string.Empty;
+    }
+
+    /// <summary>
+    /// Das zu einer Quelle vermerkte Windows-Gerät: der Vermerk unter genau diesem Namen, sonst einer,
+    /// dessen Name nur in Groß- und Kleinschreibung oder in Leerzeichen am Rand abweicht; ohne
+    /// Vermerk leer.
+    /// </summary>
+    private static string Vermerkt(Einstellungen e, string quelle)
+    {
+        // An exact entry is final, even a blank one: two sources may differ only in case.
+        if (e.Tongeraete.TryGetValue(quelle, out string? genau)) return Geraetename(genau ?? string.Empty);
+        // Sorted by key, so that several near matches always give the same device.
+        foreach (var eintrag in e.Tongeraete.OrderBy(p => p.Key, StringComparer.Ordinal))
+        {
+            if (!string.Equals(eintrag.Key.Trim(), quelle, StringComparison.OrdinalIgnoreCase)) continue;
+            string geraet = Geraetename(eintrag.Value ?? string.Empty);
+            if (geraet.Length > 0) return geraet;
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -71,19 +104,22 @@
     /// </summary>
     public static IReadOnlyList<Auswahloption> Optionen(Einstellungen e, bool mikrofon, IEnumerable<string> windows)
     {
-        IReadOnlyList<string> geraete = Ordnen(windows);
+        // "default" is offered as its own entry, so it is repeated neither as a connected nor as a
+        // disconnected device.
+        IReadOnlyList<string> geraete = [.. Ordnen(windows).Where(g => Geraetename(g) != Standardgeraet)];
         var options = new List<Auswahloption>
         {
             new(string.Empty, Quelle(e, mikrofon).Length == 0 ? "keins" : "wie in OBS eingestellt"),
-            new("default", "Windows-Standardgerät"),
+            new(Standardgeraet, "Windows-Standardgerät"),
         };
         string current = Angezeigt(e, mikrofon);
-        // "default" is already offered as its own entry, so it is never repeated as a disconnected
-        // device.
-        if (current.Length > 0 && !current.Equals("default", StringComparison.OrdinalIgnoreCase)
+        if (current.Length > 0 && current != Standardgeraet
             && !geraete.Contains(current, StringComparer.OrdinalIgnoreCase))
             options.Add(new(current, Sprachen.Sprache.T("{0} (nicht angeschlossen)", current)));
-        options.AddRange(geraete.Select(g => new Auswahloption(g, g)));
+        // The shown device keeps its stored spelling as value, because callers look it up exactly;
+        // the label is the name Windows reports.
+        options.AddRange(geraete.Select(g => new Auswahloption(
+            string.Equals(g, current, StringComparison.OrdinalIgnoreCase) ? current : g, g)));
         return options;
     }
 
@@ -93,7 +129,8 @@
     /// </summary>
     public static string Waehlen(Einstellungen e, bool mikrofon, string geraet)
     {
-        string wanted = (geraet ?? string.Empty).Trim();
+        // The default device is stored in the one spelling that the choice offers.
+        string wanted = Geraetename(geraet ?? string.Empty);
         string rolle = mikrofon ? Mikrofonquelle : Rechnertonquelle;
         string quelle = Quelle(e, mikrofon);
         if (wanted.Length == 0)
@@ -133,14 +170,15 @@
         // Zero or several microphones after trimming and removing duplicates give no suggestion.
         if (einzige.Count != 1) return null;
         Waehlen(e, true, einzige[0]);
-        return einzige[0];
+        // The name as stored, which differs from the listed one only for the default device.
+        return Geraet(e, true);
     }
 
     /// <summary>Der Kurzname des gewählten Eingangs — das angezeigte Gerät, sonst die Quelle; <c>default</c> heißt «Windows-Standardgerät».</summary>
     public static string Kurz(Einstellungen e, bool mikrofon)
     {
         string geraet = Angezeigt(e, mikrofon);
-        if (geraet.Equals("default", StringComparison.OrdinalIgnoreCase)) return Sprachen.Sprache.T("Windows-Standardgerät");
+        if (geraet == Standardgeraet) return Sprachen.Sprache.T("Windows-Standardgerät");
         return geraet.Length > 0 ? geraet : Quelle(e, mikrofon);
     }
 }
